The list of authorized users on a mail process can be read as principals, but it can only be changed by rewriting the raw text. Any code that grants or withdraws access has to know the semicolons and the angle brackets around group names, and must avoid duplicates itself. Let callers grant or withdraw a single user or group by short name, ignoring case, and learn whether the list changed. Reject names the text cannot represent with an argument error. Blank segments, such as one after a trailing semicolon, should no longer be looked up. The stored format stays the same.

ValidUsers is one text value that holds a list. Entries are separated by a semicolon, and an entry wrapped in angle brackets means a group, while anything else means a user. The only code here that knows this is the loop that turns the text into principals. It splits, trims, tests for the brackets and strips them, all inline, and nothing of that is available in the other direction.

So reading is served and writing is not. A caller that wants to authorize one more group has to fetch the text, decide whether a separator is needed, add the brackets, and check by hand whether the group is already there. Withdrawing is worse, because a plain text replace of a short name can also hit part of a longer one. The property setter accepts whatever text comes out and records it as it stands.

The rules of the format belong in the class that owns the text, so I put the two operations next to the property. AddValidUser and RemoveValidUser each take a short name and a flag that says whether it is a group, and each returns whether the list changed. The flag keeps the brackets out of the caller's hands, which is the point of the exercise.

I considered taking an IPrincipal instead of a string. The lookup works by short name, but these lines never read a short name back from a principal, so I would have to assume a member on a type defined elsewhere. A string matches what the text stores and what FindUser and FindGroup receive. It also allows an entry to be withdrawn when the account behind it no longer resolves, which is a case where an administrator probably most wants to clean up.

A separate table of authorized principals would be the more normalised design, but it changes stored data and everything that reads the column. The text works well enough once a single place understands it. I keep the semicolon and the brackets exactly as they are, so existing rows read as before and anything else that parses the text still can.

Reading and writing must not drift apart, so I want both to use the same parsing. GetValidUsersEntries returns the trimmed, non-blank entries as a list, and IsGroupEntry holds the bracket test. The principal loop then runs over those entries and keeps its two branches, the same find option and the same silent skipping of names that resolve to nothing. Its order is still the order of the text.

Take the text "frontdesk; <Sales> ;". Under the present lines the split gives three pieces, and the loop calls FindUser with "frontdesk", FindGroup with "Sales", and then FindUser with an empty string, because the text ends in a separator. With the shared parsing there are two entries, "frontdesk" and "<Sales>", and the third lookup does not happen. An empty short name presumably resolves to nobody, so the principals should be the same, but it is a visible difference towards the user management service and I count it as intended.

From the same starting text, adding the user "Support" gives "frontdesk;<Sales>;Support": the entries are joined again with a bare separator, so stray spaces and the trailing semicolon disappear. Adding the group "sales" returns false and leaves the original text alone, spaces included. Removing the group "Sales" gives "frontdesk" and returns true. Today each of those results would have to be assembled by the caller.

Leaving the text alone when nothing changes matters for a persistent object. If I assigned a tidied version every time, an add that finds its entry already present could still mark the process as modified, merely because the spacing differs. Both operations therefore return before they touch the property, and when there is a real change they go through the ValidUsers setter, so SetPropertyValue sees it like any other assignment.

Comparison ignores case. If the list holds "Frontdesk" and someone withdraws "frontdesk", answering that nothing was found would leave the access in place and mislead the caller. Whether the user management itself ignores case in short names still has to be checked; I expect that it does, as account names usually work that way. Removal takes out every matching entry, so a hand-edited text such as "frontdesk;Support;frontdesk" ends up as "Support" and not with one copy left over.

Some names cannot be written in this format. A semicolon inside a name would come back as two entries, a blank name would vanish on the next read, and a user name in angle brackets would come back as a group. I reject all three with an ArgumentException before the list is read. The bracket rule also applies when the flag says group, since a caller passing "<Sales>" there has most likely added the brackets already, and wrapping them again would look up the wrong name. Null is treated as blank, and surrounding spaces are trimmed first.

Two corners stay as they are. An entry with spaces inside the brackets, "< Sales >", still passes " Sales " to FindGroup, because only the outside of an entry is trimmed; consequently removing the group "Sales" does not match it. I would rather not widen what resolves today as a side effect. The other is removing the last entry, which leaves an empty string and not null. The present guard treats null, empty and whitespace alike, and the new parsing does too, giving no entries for any of them.

The loop remains an iterator, so the work still happens while the caller enumerates. Since the entries are now a list taken at the start, a caller can withdraw principals while walking through them without disturbing the walk; the present code has the same property because Split returns an array. The file header and the summary above the field need a word as well, since the one should mention the new operations and the other speaks only of users although groups are allowed.

Tests should pin down the round trip: add a user and a group to a process with null text, expect "frontdesk;<Sales>", and remove both again down to an empty string. They should also cover a duplicate in different case returning false with the text unchanged, removal of repeated entries, a user and a group of the same name being kept apart, and the three rejected kinds of name. For reading, a substitute user management service can confirm that a trailing semicolon causes no extra lookup and that an unresolved name is still left out.

@@ -5,10 +5,12 @@
  * Table, field and detail table references are stored only as integer IDs, and the matching
  * wrapper properties load the metadata object from the object's own session on every read.
  * GetValidUsers turns the semicolon-separated ValidUsers text into user and group principals
- * through the user management service that the container resolves.
+ * through the user management service that the container resolves. AddValidUser and
+ * RemoveValidUser change that text by one user or group at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValnoRo.Database.Schema;
 using ValnoRo.UnitOfWorkManagement;
 using ValnoRo.UserManagement;
@@ -24,6 +26,12 @@
     [GardatraDatabase(GardatraDatabaseType.Addresses)]
     public class MailProcess : XPLiteObject
     {
+        // Format of the ValidUsers text, shared by the code that reads it and the code that
+        // changes it.
+        private const char ValidUsersSeparator = ';';
+        private const string GroupPrefix = "<";
+        private const string GroupSuffix = ">";
+
         /// <summary>
         /// XPO creates and loads instances through this constructor, which binds the object to the
         /// session that its key lookups and collections use.
@@ -196,7 +204,8 @@
         }
 
         /// <summary>
-        /// Authorized users (separated by ';')
+        /// Authorized users and groups (separated by ';'); the short name of a group is wrapped
+        /// in angle brackets.
         /// </summary>
         private string _fValidUsers;
         /// <summary>
@@ -208,6 +217,63 @@
         {
             get { return _fValidUsers; }
             set { SetPropertyValue("ValidUsers", ref _fValidUsers, value); }
+        }
+
+        /// <summary>
+        /// Authorizes a user or group by short name. Returns false and leaves ValidUsers untouched
+        /// when the entry is already listed; case is ignored.
+        /// </summary>
+        public bool AddValidUser(string shortName, bool isGroup)
+        {
+            var entry = ToValidUsersEntry(shortName, isGroup);
+            var entries = GetValidUsersEntries();
+            if (entries.Contains(entry, StringComparer.OrdinalIgnoreCase)) return false;
+
+            entries.Add(entry);
+            ValidUsers = string.Join(ValidUsersSeparator.ToString(), entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the user or group, ignoring case. Returns false and leaves
+        /// ValidUsers untouched when there is none.
+        /// </summary>
+        public bool RemoveValidUser(string shortName, bool isGroup)
+        {
+            var entry = ToValidUsersEntry(shortName, isGroup);
+            var entries = GetValidUsersEntries();
+            var removed = entries.RemoveAll(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0) return false;
+
+            ValidUsers = string.Join(ValidUsersSeparator.ToString(), entries);
+            return true;
+        }
+
+        private static string ToValidUsersEntry(string shortName, bool isGroup)
+        {
+            var name = (shortName ?? string.Empty).Trim();
+            // Such names would be read back as no entry, as several entries or as a group.
+            if (name.Length == 0 || name.IndexOf(ValidUsersSeparator) >= 0 || IsGroupEntry(name))
+            {
+                throw new ArgumentException(
+                    "The short name must not be blank, contain ';' or be wrapped in angle brackets.", "shortName");
+            }
+            return isGroup ? GroupPrefix + name + GroupSuffix : name;
+        }
+
+        private static bool IsGroupEntry(string entry)
+        {
+            return entry.StartsWith(GroupPrefix) && entry.EndsWith(GroupSuffix);
+        }
+
+        // Trimmed entries in the order of the text; blank segments are left out.
+        private List<string> GetValidUsersEntries()
+        {
+            return (ValidUsers ?? string.Empty)
+                .Split(ValidUsersSeparator)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .ToList();
         }
 
         private string _filter;
@@ -264,33 +330,21 @@
         {
             IUserManagement um = GardatraMain.Container.ResolveType<IUserManagement>();
 
-            // A null, empty or whitespace-only ValidUsers yields no principals at all.
-            if (!string.IsNullOrWhiteSpace(ValidUsers))
+            // Names that the user management cannot resolve are skipped silently, so the result
+            // can hold fewer principals than there are entries.
+            foreach (var entry in GetValidUsersEntries())
             {
-                // Entries are split only on ';', and spaces around each entry are removed by the
-                // Trim that follows.
-                var names = ValidUsers.Split(';');
-                foreach (var rawName in names)
+                if (IsGroupEntry(entry))
                 {
-                    var name = rawName.Trim();
-                    // An entry wrapped in angle brackets names a group; every other entry is
-                    // treated as a user short name.
-                    if (name.StartsWith("<") && name.EndsWith(">"))
-                    {
-                        // The first and last characters are stripped; for example the entry "
-                        // <Sales> " trims to "<Sales>" and becomes the group name "Sales".
-                        var groupName = name.Substring(1, name.Length - 2);
-                        var group = um.FindGroup(groupName, PrincipalFindOptions.FindByShortname);
-                        // Names that the user management cannot resolve are skipped silently, so
-                        // the result can hold fewer principals than there are entries.
-                        if (group != null) yield return group;
-                    }
-                    else
-                    {
-                        var user = um.FindUser(name, PrincipalFindOptions.FindByShortname);
-                        if (user != null) yield return user;
-                    }
-
+                    // Without its brackets the entry "<Sales>" becomes the group name "Sales".
+                    var groupName = entry.Substring(1, entry.Length - 2);
+                    var group = um.FindGroup(groupName, PrincipalFindOptions.FindByShortname);
+                    if (group != null) yield return group;
+                }
+                else
+                {
+                    var user = um.FindUser(entry, PrincipalFindOptions.FindByShortname);
+                    if (user != null) yield return user;
                 }
             }
         }
